A ghost that loses sight of the worker it is hunting stops on the spot, even when the worker is only a step outside its sight range. Outrunning a ghost is therefore trivial, and a worker near the edge of that range makes it start and stop. We want a ghost to carry on to the place where it last saw the worker, resume the hunt if any worker comes into sight on the way, and give up once it arrives or a reasonable time has passed. Workers that died or were removed must not be searched for.

The behaviour comes from the targeting block that runs while the ghost is in Chase or Idle. It asks the map for the nearest living worker within 20 units and compares that with target. When the worker steps out of range the result is null, so target becomes null, Idle is entered, Idle looks again, finds nobody and falls back to Chase. The same block then sees a null target, enters Chase once more and returns. The names are misleading: Idle is the state that walks a path, and Chase is the two-second wait.

Nothing in that sequence remembers where the worker was. The path and targetPosition from the last plan are still in their fields, but the early return for a null target means FollowPath is never reached, so the ghost has no direction to go in. What is missing is one piece of memory and a rule for when to use it.

I keep the last seen place as a nullable Vector3, refreshed on every update in which the ghost has a usable target, including during an attack. Storing it continuously rather than at the moment of loss matters, because at that moment the worker is already out of range and its current position is something the ghost should not know. The remembered value is the last one from inside the range.

The obvious alternative is a fourth state for searching. I decide against it because the state value is probably sent to other machines, and a new value would mean something only to builds that know it. Searching is also exactly what Idle already does, walking a planned path, with a remembered place as the goal. So a search is simply Idle with no target and a remembered place, and every state that is announced is one that exists today.

Another option is to raise the sight range or to hold on to the worker reference for a while after it leaves. The first only moves the edge at which the ghost freezes. The second lets the ghost track a worker it cannot see, which is unfair to the player and makes breaking away pointless. Walking to a fixed spot gives the player a real chance to turn aside.

Take a ghost at (0, 0) whose worker was at (19.9, 0) on the previous update and is now at (20.2, 0). Today the lookup gives null, the ghost passes through Idle into Chase and stays where it is. With the new behaviour the remembered place is (19.9, 0), Idle plans a path there, and the first step of the search runs in the same update. If the worker stands still, the ghost has it in range again after a few tenths of a unit and goes back to normal pursuit.

If the worker keeps running, the ghost continues to the spot. Arrival uses the same test as pursuit, squared distance below 1, so on a straight line the search ends at around (19, 0), where the squared distance is 0.81. It then enters Chase and waits there, as a ghost without a target does now. Any living worker that comes into range on the way changes the nearest result, which restarts Idle with a real target.

The second case is a worker that dies five units away. The lookup excludes dead workers, so it also gives null, and a naive memory would send the ghost to visit the body. I therefore look at the old target before it is replaced: if it is dead or Removed, the remembered place is cleared. Idle then has neither a target nor a place and falls back to Chase, the same outcome as today. Routing every target change through one helper covers the attack that ends because its victim died, since that exit goes through Idle too.

The search needs a time limit, because a path can be long or something may block the ghost. The limit has to allow for the common case, in which the worker is lost at the edge of the range, almost 20 units away. If cruiseSpeed of 2 means units per second, which it probably does, that is about ten seconds in a straight line. I settle on 15 seconds, which leaves room for a detour. The countdown restarts with each sighting and only advances while a search is running, so time spent in pursuit does not use it up.

Entering Chase clears the remembered place. Chase means the ghost has given up or has no way through, and leaving the memory behind would let a later pass through Idle walk to a stale spot. When a worker is visible but no path to it exists, the ghost still falls back to Chase with its target kept, and the next update simply remembers the worker's position again. If that worker then disappears, Idle makes one attempt to plan and returns to Chase if it fails.

The search branch requires both Idle and a remembered place. Another machine may be told that the target is null before its own lookup notices, and in that case the two already agree and no fresh plan is made. If it is in Idle, it keeps following the path it had, whose goal is at most about a second old. If it is in Chase, its path may be much older, so it stays in Chase. Such a machine could briefly walk towards a worker that has died, and the position updates should correct that, though this is worth checking in a networked game.

Pursuit and search must move in the same way, so I pull the walking part out of the Idle case: forwardSpeed is 0 only when speed is 0 and 8 otherwise, then FollowPath runs, then speed becomes cruiseSpeed. In the present code the speed is assigned after a possible replan instead of before it. The value at the end of the update is the same, because the state changes reachable from there do not assign speed. Pursuit still replans on arrival or when its one-second timer expires; a search does not replan on that timer, since its goal does not move.

The worker lookup and path planning also become helpers, because the lookup appears twice with identical arguments and planning now serves two kinds of goal. The existing SightRange and ArrivalDistance constants hold the 20 and 1 used there, so the numbers stay as they are. Entity 240 is created through the parameterless constructor, which keeps its signature.

A test should pin down five things: a worker leaving range alive makes the ghost move towards the last position inside the range; a worker that dies or is flagged Removed does not; a worker sighted during the search becomes the target at once; arrival ends the search in Chase; and an unreachable spot is abandoned once the limit runs out. A case where the attack ends with the victim's death and nobody else nearby is also worth having, because it reaches the memory by a different route than ordinary pursuit.

@@ -4,6 +4,11 @@
  * closer than 1 unit switches Chase or Idle to Attack. Attack pins the ghost, clears Settled,
  * steers at the target each update and integrates motion itself. Add re-pins the ghost every frame
  * while it attacks.
+ *
+ * A worker that leaves the sight range alive is searched for: the ghost stays in Idle without a
+ * target and walks to the place where it last saw the worker. The search ends in Chase on arrival
+ * or after SearchDuration, and any worker that comes into sight turns it back into a pursuit.
+ * Dead or removed workers are not searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,7 @@
 			renderState = ((SceneObject) this).GetPrimaryService().LoadModel("Ghost_1");
 			ResetMovement();
 			stateTimer = new Countdown(2f, Priority.Low, null, false);
+			searchTimer = new Countdown(SearchDuration, Priority.Low, null, false);
 			renderState.Play(AnimationData.Type.Idle);
 		}
 
@@ -91,31 +97,42 @@
 			((PhysicsBody) this).Thrust(Vector3.Zero);
 			if (state == GhostState.Chase || state == GhostState.Idle)
 			{
-				// A new nearest target, or losing it, restarts Idle to search and plan again; with
-				// no target the ghost ends in Chase.
-				Worker nearest = context.Input.FindNearestUnit(Position2, 20f, (Worker worker) => !worker.IsDead());
+				// A new nearest worker, or losing the old one, restarts Idle, which plans a path to
+				// the worker in sight or to the place where the lost one was last seen.
+				Worker nearest = this.FindVisibleWorker(context.Input);
 				if (nearest != target)
 				{
-					target = nearest;
-					targetSender.Remove(this);
+					this.ChangeTarget(nearest);
 					this.SetState(context, GhostState.Idle);
 				}
 				if (target == null)
 				{
-					this.SetState(context, GhostState.Chase);
+					// Idle without a target is a search, and it needs a remembered place. In
+					// every other case the ghost waits in Chase.
+					if (state == GhostState.Idle && lastSeenPosition != null)
+					{
+						this.UpdateSearch(context);
+					}
+					else
+					{
+						this.SetState(context, GhostState.Chase);
+					}
 					return;
 				}
 				// A target flagged Removed is dropped and broadcast as null, and the next update then
 				// picks a fresh target.
 				if (target.Removed)
 				{
-					target = null;
-					targetSender.Remove(this);
+					this.ChangeTarget(null);
 				}
-				else if ((Position2 - target.Position2).LengthSquared() < 1f)
+				else
 				{
+					this.RememberTarget();
 					// Squared distance below 1 means closer than 1 unit, e.g. 0.8 away gives 0.64.
-					this.SetState(context, GhostState.Attack);
+					if ((Position2 - target.Position2).LengthSquared() < 1f)
+					{
+						this.SetState(context, GhostState.Attack);
+					}
 				}
 			}
 			switch (state)
@@ -138,6 +155,9 @@
 						this.SetState(context, GhostState.Idle);
 						return;
 					}
+					// Keeps the remembered place fresh in case the attack ends with the worker
+					// out of sight.
+					this.RememberTarget();
 					// A true result from base.FindNearby destroys the ghost and plays the attack
 					// sound; Integrate still runs with this update's elapsed seconds.
 					if (base.FindNearby(target.Position2, 0.1f))
@@ -148,24 +168,12 @@
 					this.Integrate((float) context.Time.ElapsedGameTime.TotalSeconds);
 					return;
 				case GhostState.Idle:
-					// forwardSpeed drops to 0 only while speed is 0.
-					if (speed == 0f)
-					{
-						forwardSpeed = 0f;
-					}
-					else
-					{
-						forwardSpeed = 8f;
-					}
 					// Arrival or the 1-second timer replans, so the path to a moving target is
 					// refreshed at least once a second.
-					if (this.FollowPath(1f) || stateTimer.IsExpired)
+					if (this.CruiseAlongPath() || stateTimer.IsExpired)
 					{
 						this.SetState(context, GhostState.Idle);
 					}
-					// From here on Idle moves at cruiseSpeed 2, replacing the attackSpeed of 5
-					// left after an attack.
-					this.speed = this.cruiseSpeed;
 					return;
 				default:
 					return;
@@ -183,6 +191,8 @@
 			switch (newState)
 			{
 				case GhostState.Chase:
+					// Waiting means the hunt is over, so no later Idle may walk to an old place.
+					lastSeenPosition = null;
 					stateTimer.Duration = 2f;
 					stateTimer.Start();
 					return;
@@ -197,28 +207,21 @@
 					stateTimer.Start();
 					return;
 				case GhostState.Idle:
-					target = map.FindNearestUnit(Position2, 20f, (Worker worker) => !worker.IsDead());
-					targetSender.Remove(this);
-					// No target, or no path to it, falls back to Chase, which returns without
-					// recursing.
+					this.ChangeTarget(this.FindVisibleWorker(map));
 					if (target != null)
 					{
-						path = map.Pathfinder.FindPathWithinLimit(this, Position2, target.Position2, (from, to) => 1f, 1, -1, true);
-						if (path == null)
-						{
-							this.SetState(context, GhostState.Chase);
-							return;
-						}
-						targetPosition = target.Position2;
-						pathNode = path.First;
-						stateTimer.Duration = 1f;
-						stateTimer.Start();
+						this.RememberTarget();
+					}
+					// The remembered place is the target's own position while it is in sight, and
+					// the last known one after that. Nothing remembered, or no path to it, falls
+					// back to Chase, which returns without recursing.
+					if (lastSeenPosition == null || !this.PlanPath(map, lastSeenPosition.Value))
+					{
+						this.SetState(context, GhostState.Chase);
 						return;
 					}
-					else
-					{
-						this.SetState(context, GhostState.Chase);
-					}
+					stateTimer.Duration = 1f;
+					stateTimer.Start();
 					return;
 				default:
 					return;
@@ -255,6 +258,85 @@
 			return (Position2 - targetPosition).LengthSquared() < arrivalDistance;
 		}
 
+		/// <summary>
+		/// Takes one step along the path at cruiseSpeed and returns true on arrival. Pursuit and
+		/// search both move this way.
+		/// </summary>
+		private bool CruiseAlongPath()
+		{
+			// forwardSpeed drops to 0 only while speed is 0.
+			if (speed == 0f)
+			{
+				forwardSpeed = 0f;
+			}
+			else
+			{
+				forwardSpeed = 8f;
+			}
+			bool arrived = this.FollowPath(ArrivalDistance);
+			// From here on the ghost moves at cruiseSpeed 2, replacing the attackSpeed of 5 left
+			// after an attack.
+			this.speed = this.cruiseSpeed;
+			return arrived;
+		}
+
+		/// <summary>
+		/// Walks to the place where the lost worker was last seen. The goal does not move, so the
+		/// path is not replanned; arrival or the end of searchTimer gives up and returns to Chase.
+		/// </summary>
+		private void UpdateSearch(UpdateContext context)
+		{
+			searchTimer.Update(context.Time);
+			if (this.CruiseAlongPath() || searchTimer.IsExpired)
+			{
+				this.SetState(context, GhostState.Chase);
+			}
+		}
+
+		/// <summary>
+		/// Plans a path from the ghost to destination and makes it the current one. Returns false
+		/// when there is no path.
+		/// </summary>
+		private bool PlanPath(TrackMap map, Vector3 destination)
+		{
+			path = map.Pathfinder.FindPathWithinLimit(this, Position2, destination, (from, to) => 1f, 1, -1, true);
+			if (path == null)
+			{
+				return false;
+			}
+			targetPosition = destination;
+			pathNode = path.First;
+			return true;
+		}
+
+		private Worker FindVisibleWorker(TrackMap map)
+		{
+			return map.FindNearestUnit(Position2, SightRange, (Worker worker) => !worker.IsDead());
+		}
+
+		/// <summary>
+		/// Replaces the target and broadcasts it. A worker that is dead or removed takes the
+		/// remembered place with it, so only living workers are searched for.
+		/// </summary>
+		private void ChangeTarget(Worker newTarget)
+		{
+			if (target != null && (target.IsDead() || target.Removed))
+			{
+				lastSeenPosition = null;
+			}
+			target = newTarget;
+			targetSender.Remove(this);
+		}
+
+		/// <summary>
+		/// Notes where the target is now and gives a later search its full time again.
+		/// </summary>
+		private void RememberTarget()
+		{
+			lastSeenPosition = target.Position2;
+			searchTimer.Start();
+		}
+
 		public override void Remove(FrameContext frame)
 		{
 			base.Remove(frame);
@@ -276,13 +358,22 @@
 
 		private const float ArrivalDistance = 1f;
 
+		// Long enough to cross the whole sight range at cruiseSpeed with some detour.
+		private const float SearchDuration = 15f;
+
 		private LinkedList<Vector3> path;
 
 		private LinkedListNode<Vector3> pathNode;
 
 		private Vector3 targetPosition;
 
+		// Where the current or lost target was last in sight; null when there is nothing to search.
+		private Vector3? lastSeenPosition;
+
 		private Countdown stateTimer;
+
+		// Advances only while the ghost searches.
+		private Countdown searchTimer;
 
 		private float cruiseSpeed = 2f;
 
